The room list for air-conditioning selection gives no account of what it decided. Rooms can lose their selected state when the list is rebuilt, the summary silently leaves out ventilation appliances that have no number, and it shows one AC system number even when the selected rooms belong to several. Nothing records when the active system is switched from a room either. Someone checking a puzzling summary has only the screen to go on. Please have these events written to the application's trace output, without flooding it, and leave everything shown to users as it is.

The cache rebuild ends by setting isDictionaryUpdated to true and returning the dictionary. Nothing at that point says how many floors or rooms were built, or whether any room that was selected before is selected no longer. From outside, a successful rebuild and one that quietly loses half the user's choices look the same.

The summary text has two similar blind spots. The loop over systemInfos filters out every appliance whose Number is blank before it reaches appInfos, so such an appliance disappears without a mark. Further down, systemNumber comes from a single acRoom, and that one number is printed after "空調系統: ", or "未設定" when it is blank. If the selected rooms sit on two systems, the reader sees one and gets no hint of the other.

None of this is necessarily wrong as display behaviour. A short summary has to leave something out, and the number list can only show numbers. What is missing is a way to tell afterwards that something was left out. So I keep the texts exactly as they are and write the findings to the trace output, which is where a maintainer can look without bothering the user.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs only one more using line, and lets whoever runs the program attach a listener. A message box or an extra line in the summary would change what users see, and a logging package would be a new dependency for a handful of messages. I mark the two helper methods with Conditional("TRACE"), so a build without that symbol does not even make the calls, and the extra lookups inside them cost nothing there.

For the rebuild, the old and the new lists are both at hand once every floor is done, so that is the natural place to compare them. TraceRebuild receives both dictionaries as arguments and never goes through the ViewRoomDictionary property, so it cannot trigger another rebuild. It writes one line with the counts, then one line for every room that was selected in an old list and is not in the new list of the same floor. On the first build the old dictionary is null and only the counts are written.

The comparison is per floor on purpose. The lists are keyed by floor, and selections are probably carried over within the same floor only, so a room that moves to another floor loses its selection just like a deleted one. A comparison over all floors at once would miss that case. The message gives the room Uid and the Uid of the floor it was listed on, which is enough to look both up without putting room names in a log. I write it as information and not as a warning, because removing or disabling a room is often deliberate.

Take an old build with one floor holding rooms A and B, both selected, and a new build where only A is still listed on that floor. Today the flag is set and nothing else happens. With the new lines the trace receives "Room list rebuilt: 1 floors, 1 rooms, 1 selected." and then a line saying that the selection of B is dropped because it is no longer listed on that floor. The returned dictionary is the same object with the same content in both cases.

For the ventilation list I change the loop so that it walks systemInfos once and sorts each appliance into one of two sets: numbered ones go to appInfos as before, and blank ones go to unnumberedInfos. Running a second query for the blank ones would be the smaller change on paper, but systemInfos is deferred and calls VContainer.GetVSystems inside its predicate, so a second pass would repeat that work for every selected room. A set also means that an appliance reached through two rooms is counted once. The test on Number is the same IsNullOrWhiteSpace call, only turned round, so appInfos ends up with the same members in the same order.

As an example, let two selected rooms lead to appliances numbered "V-1", "" and "V-2", with one room on AC system "A-1" and the other on "A-2", and "A-1" being the one picked. The text reads "換気系統: V-1、V-2" and "空調系統: A-1" both now and afterwards. The difference is one warning that reports 1 appliance without a number, 2 selected rooms on 2 AC systems, 0 rooms with none, and 'A-1' as the number shown.

The AC part also has to cover the mixed case where one room has a system and another has none, since the summary then shows a number that does not hold for every selected room. I therefore count the distinct systems and the unassigned rooms separately, using the AcSystem that each row offers. When no selected room has a system, that alone is no omission and raises nothing. The system number can contain any characters, braces included, so the finished message goes to the overload that takes a plain string and is not formatted a second time.

Flooding is the real risk here, because the summary text is a property that gets read again whenever the selection changes, and the view handles items being added and removed, so one gesture can cause many reads. I keep the last finding in a field and write only when a new one differs from it. A summary with nothing to report clears the field, so the same problem is written again if it comes back after that. The switch of the active system needs no such care, as it happens only on a command; one line with the system's label and the room's Uid, written just before the reset, is enough.

A test would attach a trace listener and pin down four things: the summary text is identical with and without blank numbers reported, a dropped selection yields exactly one line, reading the summary twice with the same selection yields one warning, and a selection on a single system with all appliances numbered yields none. Such a test must run in a build that defines TRACE, which still has to be checked for the release configuration as well.

@@ -14,6 +14,7 @@
 using Belnedex.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -106,6 +107,7 @@
                     // Set only after every floor is rebuilt; the field starts false, so the first
                     // read always builds the cache.
                     this.isDictionaryUpdated = true;
+                    TraceRebuild(oldViewRoomDictionary, this.viewRoomDictionary);
                 }
                 return this.viewRoomDictionary;
             }
@@ -211,6 +213,8 @@
                     // A set, so a ventilation appliance shared by several selected rooms' systems
                     // is listed only once.
                     var appInfos = new HashSet<ApplianceInfo>();
+                    // Appliances missing from the system list, kept only to be traced.
+                    var unnumberedInfos = new HashSet<ApplianceInfo>();
 
                     foreach (Room room in selectedRoomList)
                     {
@@ -235,11 +239,18 @@
                         var systemInfos = Project.Current.ApplianceContainer.AppInfos
                                                  .Where(info => (VContainer.GetVSystems(Project.Current, room.Uid).Select(x => x.Uid))
                                                  .Contains(info.VSystemUid.GetValueOrDefault()));
-                        // Appliances with a blank number are left out because only numbers are
-                        // shown in the system list.
-                        foreach (ApplianceInfo info in systemInfos.Where(info => string.IsNullOrWhiteSpace(info.Number) == false))
+                        // Appliances with a blank number are left out of the system list because
+                        // only numbers are shown there.
+                        foreach (ApplianceInfo info in systemInfos)
                         {
-                            appInfos.Add(info);
+                            if (string.IsNullOrWhiteSpace(info.Number))
+                            {
+                                unnumberedInfos.Add(info);
+                            }
+                            else
+                            {
+                                appInfos.Add(info);
+                            }
                         }
                     }
                     List<string> systemNumbers = appInfos.Select(info => info.Number).ToList();
@@ -264,6 +275,7 @@
                     }
                     text += Environment.NewLine;
                     text += "空調系統: " + (string.IsNullOrWhiteSpace(systemNumber) ? "未設定" : systemNumber);
+                    this.TraceSummaryOmissions(unnumberedInfos.Count, systemNumber);
                     // Detailed mode reports per-hour cooling totals and heating from
                     // GetLoadValue(); the simple selection mode reports the SimpleTotalCooling and
                     // SimpleTotalHeating sums instead. Both sets of totals are accumulated above
@@ -312,6 +324,65 @@
                 }
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Traces the size of the rebuilt cache and every selection that did not survive the
+        /// rebuild. oldLists is null on the first build.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceRebuild(IDictionary<Guid, IList<ViewRoom>> oldLists, IDictionary<Guid, IList<ViewRoom>> newLists)
+        {
+            Trace.TraceInformation("Room list rebuilt: {0} floors, {1} rooms, {2} selected.",
+                newLists.Count,
+                newLists.Values.Sum(rooms => rooms.Count),
+                newLists.Values.Sum(rooms => rooms.Count(item => item.IsSelected)));
+            if (oldLists == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<Guid, IList<ViewRoom>> entry in oldLists)
+            {
+                IList<ViewRoom> newList;
+                newLists.TryGetValue(entry.Key, out newList);
+                foreach (ViewRoom oldViewRoom in entry.Value.Where(item => item.IsSelected))
+                {
+                    if (newList == null || !newList.Any(item => item.Room.Uid == oldViewRoom.Room.Uid))
+                    {
+                        Trace.TraceInformation("Selection dropped: room {0} is no longer listed on floor {1}.", oldViewRoom.Room.Uid, entry.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last finding of TraceSummaryOmissions. RoomInfoText is read again on every selection
+        /// change, so an unchanged finding is not written twice in a row.
+        /// </summary>
+        private string lastOmissionText;
+
+        /// <summary>
+        /// Traces a warning when RoomInfoText leaves out unnumbered ventilation appliances, or
+        /// shows an AC system number that does not apply to all selected rooms.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSummaryOmissions(int unnumberedCount, string shownSystemNumber)
+        {
+            List<AcSystem> acSystems = this.ViewRooms.Where(item => item.IsSelected).Select(item => item.AcSystem).ToList();
+            int unassignedCount = acSystems.Count(item => item == null);
+            int systemCount = acSystems.Where(item => item != null).Distinct().Count();
+            string omissionText = null;
+            if (unnumberedCount > 0 || systemCount > 1 || (systemCount == 1 && unassignedCount > 0))
+            {
+                omissionText = string.Format(
+                    "Room summary leaves out data: {0} ventilation appliances without a number; {1} selected rooms use {2} AC systems and {3} have none; system number shown is '{4}'.",
+                    unnumberedCount, acSystems.Count, systemCount, unassignedCount, shownSystemNumber);
+            }
+            if (omissionText != null && omissionText != this.lastOmissionText)
+            {
+                Trace.TraceWarning(omissionText);
+            }
+            this.lastOmissionText = omissionText;
         }
 
         /// 選定対象となる室一覧を取得します。
@@ -587,6 +658,7 @@
                 if (Project.IsCurrent)
                 {
                     Project.Current.AcContainer.ActiveSystem = this.AcSystem;
+                    Trace.TraceInformation("Active AC system set to '{0}' from room {1}.", this.GetAcSystemNameOfButtonFullText(), this.Room.Uid);
                     this.vm.OnBindReset();
                 }
             }
